SpriteWidget's Draw runs for every visible widget on every frame, yet each call works out the draw origin again: it goes through the origin switch and reads the sprite's Centre and SourceRectangle, even though these only change when the sprite or the origin mode changes. Screens with many animated widgets, such as fireworks, balloons and streamers, pay this cost each frame for nothing. The per-frame draw should do only what actually varies between frames. What gets drawn must stay exactly the same, including the bounding box that layout code relies on.

Today `Draw` first checks `m_Sprite.Texture`. If there is a texture, it calls `GetSpriteCentre()`, which reads `m_Sprite.Centre` and then switches on `m_Origin`. It then reads `m_Sprite.SourceRectangle` again to pass to `SpriteBatch.Draw`. None of this depends on anything that changes from frame to frame. The origin depends only on which sprite is assigned and on the origin mode. The source rectangle depends only on the sprite. Position, offset, colour and rotation are what animate, and those are already plain field reads.

The cost per call is small, but it is paid once per widget per frame. Some screens update many widgets every frame: fireworks get their `Rotation` set from `Atan2`, streamers get their rotation from `Sin`, and balloons move continuously. So this is the hottest path in the class. Everything else on it is a single property read or a field access. The switch and the repeated property fetches through `m_Sprite` are the only avoidable work.

I will work out the derived draw parameters at the moments they can change, rather than on every draw. There are three such moments: the constructor that takes a sprite, `SetSprite`, and the `Origin` setter. Each of these will call one private method that stores the source rectangle and the resolved origin in fields. `Draw` then passes those fields straight to `SpriteBatch.Draw`. I will store the source rectangle as a nullable `Rectangle`. That matches the parameter type of the `SpriteBatch.Draw` overload in use, so the conversion happens once when the sprite is set, not on every call.

Another approach would be to keep `GetSpriteCentre` and only cache its result lazily behind a dirty flag. That still adds a branch to every draw, and it adds a flag that three places must remember to set. Recomputing eagerly inside the three setters is simpler. Those setters already exist and are the only way the inputs change. The `Origin` property is set-only, so nothing can read a stale value through it.

I will not cache the texture. The existing null check on `m_Sprite.Texture` stays live on every draw. A sprite's texture is the piece most likely to be filled in after the widget is built, for example if content loads later. The comment saying that a sprite with no texture is skipped stays true as written.

The new method has to handle a missing sprite. The parameterless constructor leaves `m_Sprite` null. At least one caller sets `Origin` to `TopLeft` on a fish sprite widget, and it probably does so before any sprite is assigned. If the `Origin` setter dereferenced `m_Sprite` unconditionally, it would throw where nothing throws today. So when `m_Sprite` is null, the method clears the cached rectangle, sets the origin to zero and returns.

`Draw` and `CalculateBoundingBox` on a widget with no sprite keep their current behaviour. Both still touch `m_Sprite` first: `Draw` through `m_Sprite.Texture`, and `CalculateBoundingBox` through `m_Sprite.SourceRectangle` when it builds `Size`. A null sprite therefore fails in the same place as before, rather than silently drawing or returning an empty box.

To match the present switch exactly, the method first sets the origin to `m_Sprite.Centre` and only overrides it with a zero vector for `TopLeft`. In the present code, `Centre` is the fallback for any value that is not `TopLeft`, and that holds even for an out-of-range enum value. Writing the `Centre` assignment only inside the `SpriteCentre` case would quietly turn such values into a zero origin. The comments that describe what each origin mode means move into the new method with the switch.

`CalculateBoundingBox` is not a per-frame path. Layout code calls it to place text under a fish sprite. Even so, it should use the same resolved origin that `Draw` uses, so the two cannot drift apart. Its `Offset` therefore becomes the cached draw origin. Its `Size` keeps reading from the sprite, which preserves the null behaviour described above. The comment's worked example stays correct. For a 64×32 sprite with `Centre` (32,16), placed at (100,100) with `SpriteCentre`, the cached origin is (32,16), so the box runs from (68,84) to (132,116), as it does today. With `TopLeft` the cached origin is (0,0) and the box runs from (100,100) to (164,132), again as today.

The same example goes through `Draw` like this. With an offset of (0,0) and the default origin, the present code computes `Centre` = (32,16) inside the call and passes the sprite's 64×32 source rectangle. The new code passes the stored (32,16) and the stored rectangle, so `SpriteBatch` receives identical arguments. If a caller then sets `Origin` to `TopLeft`, the setter immediately recomputes the origin to (0,0). The next draw uses (0,0), exactly what the switch would have produced.

One assumption needs stating. After this change, a sprite whose `Centre` or `SourceRectangle` were mutated in place after being assigned would no longer be reflected until `SetSprite` or `Origin` is called again. Sprites here come from sprite sheets, through lookups such as `GetSprite("Plus")` or a fish type's `GetSprite()`. Those entries are probably fixed descriptions of regions in a packed texture, and callers swap sprites through `SetSprite` rather than editing them. That still has to be checked against the sprite sheet runtime, but nothing in the callers I know of mutates a sprite's geometry.

A test should construct a widget with a known sprite and draw it under both origin modes. It should also toggle `Origin` after construction and after `SetSprite`, and assert that `CalculateBoundingBox` returns the values above in each case. It should also set `Origin` on a widget created without a sprite and expect no exception. A second test should swap sprites with different sizes via `SetSprite` and check that the bounding box follows the new sprite at once.

@@ -20,7 +20,11 @@
 
         public SpriteOrigin Origin
         {
-            set { m_Origin = value; }
+            set
+            {
+                m_Origin = value;
+                UpdateDrawParameters();
+            }
         }
 
         public Color DrawColour
@@ -40,6 +44,11 @@
         private SpriteOrigin m_Origin = SpriteOrigin.SpriteCentre;
         private Color m_DrawColour = Color.White;
 
+        // Draw parameters derived from m_Sprite and m_Origin. They only change when the sprite or
+        // the origin does, so they are worked out then rather than on every Draw call.
+        private Rectangle? m_SourceRectangle;
+        private Vector2 m_DrawOrigin;
+
         public SpriteWidget(SpriteBatch SpriteBatch)
             :base(SpriteBatch)
         {
@@ -49,11 +58,13 @@
             :base(SpriteBatch)
         {
             m_Sprite = Sprite;
+            UpdateDrawParameters();
         }
 
         public void SetSprite(Sprite Sprite)
         {
             m_Sprite = Sprite;
+            UpdateDrawParameters();
         }
 
         public Sprite GetSprite()
@@ -67,32 +78,38 @@
             // depth at 0.
             if(m_Sprite.Texture != null)
             {
-                Vector2 Centre = GetSpriteCentre();
-                SpriteBatch.Draw(m_Sprite.Texture, Position + Offset, m_Sprite.SourceRectangle, m_DrawColour,
-                                 m_Rotation, Centre, 1.0f, SpriteEffects.None, 0.0f);
+                SpriteBatch.Draw(m_Sprite.Texture, Position + Offset, m_SourceRectangle, m_DrawColour,
+                                 m_Rotation, m_DrawOrigin, 1.0f, SpriteEffects.None, 0.0f);
             }
         }
 
-        private Vector2 GetSpriteCentre()
+        private void UpdateDrawParameters()
         {
-            Vector2 Centre = m_Sprite.Centre;
+            if(m_Sprite == null)
+            {
+                m_SourceRectangle = null;
+                m_DrawOrigin = Vector2.Zero;
+                return;
+            }
+
+            m_SourceRectangle = m_Sprite.SourceRectangle;
+            m_DrawOrigin = m_Sprite.Centre;
             switch(m_Origin)
             {
                 // With TopLeft the origin is zero, so Position is the sprite's top-left corner.
                 // With SpriteCentre, Position marks the sprite's Centre point.
                 case SpriteOrigin.TopLeft:
-                    Centre = new Vector2();
+                    m_DrawOrigin = new Vector2();
                     break;
                 case SpriteOrigin.SpriteCentre:
                     break;
             }
-            return Centre;
         }
 
         public override BoundingBox CalculateBoundingBox()
         {
             Vector2 Size = new Vector2(m_Sprite.SourceRectangle.Width, m_Sprite.SourceRectangle.Height);
-            Vector2 Offset = GetSpriteCentre();
+            Vector2 Offset = m_DrawOrigin;
 
             // The box spans from Position minus the origin to that corner plus the source size.
             // For a 64×32 sprite with Centre (32,16) at (100,100), that is (68,84) to (132,116).
